Each weapon has a required player level, but nothing answers the questions a menu or a level-up screen needs. Which weapons can a player of a given level use? Which ones become available exactly when the player reaches a level? At what level does the next weapon unlock? Today every caller would have to walk the weapon table and compare levels itself, and each one could read the bound differently. These answers should come from the weapon data itself, with one agreed meaning of "available": the player's level is at least the weapon's required level.

Today `WeaponInfo` carries `requiredLevel` as a plain public field with a default of 1, and `GlobalDefines` offers only name-based lookups. `GetWeaponInfo` does an exact match on `weaponName`, and `GetWeaponAlias` falls back to the given name. The menu code already works per weapon: it reads `aliasWeaponName`, calls `GetMaxUpgrade` and compares stats. The level requirement is stored but nothing in the data layer interprets it. The gap is not in any single lookup. The table is the only place that knows every weapon, yet it cannot be queried by level.

The first thing to settle is what "available" means, because the field alone does not say. It could mean strictly above the required level or at least the required level. A weapon with `requiredLevel` 1, such as the Pistol entry at the head of `g_weaponsData`, is clearly meant for a brand-new player. So the only sensible reading is "player level at least `requiredLevel`". I put that rule on `WeaponInfo` itself as `IsAvailableForLevel(int playerLevel)`, returning `playerLevel >= requiredLevel`. The class then owns its own rule, and `GetWeaponsForLevel` goes through it rather than repeating the comparison. I also document the field so a reader of `requiredLevel` sees the same meaning.

On top of that I want three table-wide queries, each answering one of the questions in the task. `GetWeaponsForLevel` returns every weapon usable at a level. `GetWeaponsUnlockedAtLevel` returns those whose `requiredLevel` equals the level exactly, which is what a level-up message wants to list. `GetNextWeaponUnlockLevel` returns the smallest `requiredLevel` strictly greater than the given level, so a menu can say when the next weapon unlocks.

I considered one method returning a richer result, or an overload with a flag for "exactly at". Separate, plainly named methods fit the file better. The weapon lookups here are small static functions with a single loop over `g_weaponsData`, and each caller needs only one of the three answers. A flag parameter would also make call sites harder to read than a name that says what it returns.

For the list results I return `WeaponInfo[]`, matching `g_weaponsData` itself, and build it with a `List<WeaponInfo>` before calling `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in next to `UnityEngine`. I could count first and fill an array in a second pass, which avoids the import. But it doubles the loop in every method for no real gain, and `List` is standard.

Order matters for anything shown in a menu. I keep table order: the loops walk `g_weaponsData` from index 0 upward and append in that order. The doc comment on `g_weaponsData` gets a sentence saying so, because the table's order now carries meaning beyond plain listing. Sorting by `requiredLevel` inside these methods was an option. Since several entries probably share the same required level, any sort would still need a tie-break, and the table order is already the order the designers wrote. Keeping it means the result is predictable from the data alone.

The empty case is the main edge case. A level below every requirement, including 0 or a negative number from an uninitialised profile, should give an empty array, not null. Callers can then loop over the result without a check. The existing lookups return null only when a single named item is missing, which is a different situation. An empty collection is the natural answer to "which weapons", and I say so in the comment. `GetWeaponsUnlockedAtLevel` follows the same rule: a level at which nothing unlocks yields an empty array.

`GetNextWeaponUnlockLevel` needs a value for "nothing left to unlock". Player levels here are positive, and `requiredLevel` defaults to 1. So -1 is unambiguous as "none", and it is cheap to test for. I start the result at -1 and, for each weapon whose `requiredLevel` is greater than the player level, take it if nothing has been found yet or if it is smaller than what has been found. The comparison is strict `>`, deliberately. A weapon unlocking exactly at the current level is already available, so it is not "next". The query must therefore agree with `IsAvailableForLevel`: every level it returns is one at which at least one more weapon becomes usable.

Worked through with values: at present, a player at level 1 asking what they can use gets nothing from the data layer, and a caller must compare `requiredLevel` by hand. With the new code, `GetWeaponsForLevel(1)` returns every entry whose `requiredLevel` is 1, the Pistol among them, in table order. `GetWeaponsUnlockedAtLevel(1)` returns the same set, because nothing in the table requires less than 1. Now take a hypothetical weapon with `requiredLevel` 5 and a player at level 4. `IsAvailableForLevel(4)` is false, `GetNextWeaponUnlockLevel(4)` returns 5 unless something requires a level strictly between 4 and 5, and at level 5 the weapon appears in both list queries. For a player at level 0, `GetWeaponsForLevel` returns an empty array and `GetNextWeaponUnlockLevel(0)` returns the lowest required level in the table, which is 1 given the Pistol entry.

Nothing existing changes behaviour. `GetWeaponInfo`, `GetWeaponAlias`, `GetStatsForUpgrade` and `GetMaxUpgrade` keep their bodies. The field `requiredLevel` keeps its name, type and default, so the upgrade screens, the weapon manager's stat lookup and the HUD alias text all get what they get today. The armor and mask tables are untouched. They carry no level requirement, so extending the queries to them would invent a rule the data does not have.

Tests should pin down the boundary first: `IsAvailableForLevel` is true at exactly `requiredLevel` and false one below it. Then, for a level equal to the Pistol's `requiredLevel`, the Pistol is in both list results. For level 0, both lists are empty but not null. For any level, `GetWeaponsUnlockedAtLevel` is a subset of `GetWeaponsForLevel`, and the list results keep the relative order of `g_weaponsData`. Finally, `GetNextWeaponUnlockLevel` applied to the highest `requiredLevel` in the table returns -1. Any level it does return is one where `GetWeaponsUnlockedAtLevel` is non-empty.

@@ -2,6 +2,7 @@
  * Static tables of weapon and armor data, with lookups by internal name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The stats for one upgrade level of a weapon.
@@ -60,10 +61,22 @@
 		return stats.Length;
 	}
 	
+	/// <summary>
+	/// True when a player of the given level may use this weapon, that is when the level is at
+	/// least requiredLevel.
+	/// </summary>
+	public bool IsAvailableForLevel(int playerLevel)
+	{
+		return playerLevel >= requiredLevel;
+	}
+	
 	public WeaponStats[] stats;
 	public string weaponName = string.Empty;
 	public string aliasWeaponName = string.Empty;
 	public string weaponInfo = string.Empty;
+	/// <summary>
+	/// The lowest player level at which the weapon can be used.
+	/// </summary>
 	public int requiredLevel = 1;
 }
 
@@ -107,7 +120,7 @@
     /// Each entry holds the internal name, the displayed alias, a description, the required level,
     /// and the stats per upgrade in the order damage, fire rate, accuracy, ammo, price. The first
     /// level of Pistol and of Smg costs 0. Grenade has only two levels, so GetMaxUpgrade returns 2
-    /// for it.
+    /// for it. The queries by player level return weapons in the order of this table.
     /// </summary>
     public static WeaponInfo[] g_weaponsData = new WeaponInfo[]{
         new WeaponInfo("Pistol", "Deagle", "description", 1,  new WeaponStats[]{
@@ -215,6 +228,21 @@
         return result;
     }
 	
+    /// <summary>
+    /// All weapons a player of the given level may use, in table order. Empty, never null, when
+    /// the level is below every requirement.
+    /// </summary>
+    public static WeaponInfo[] GetWeaponsForLevel(int playerLevel)
+    {
+        List<WeaponInfo> result = new List<WeaponInfo>();
+        for (int i = 0; i < g_weaponsData.Length; ++i)
+        {
+            if (g_weaponsData[i].IsAvailableForLevel(playerLevel))
+                result.Add(g_weaponsData[i]);
+        }
+        return result.ToArray();
+    }
+	
 	/// <summary>
 	/// Falls back to the given name, so a name missing from the table, such as "RPG", comes back
 	/// unchanged.
@@ -234,6 +262,37 @@
     }
 
     /// <summary>
+    /// The weapons whose required level is exactly the given level, in table order. Empty, never
+    /// null, when nothing unlocks at that level.
+    /// </summary>
+    public static WeaponInfo[] GetWeaponsUnlockedAtLevel(int playerLevel)
+    {
+        List<WeaponInfo> result = new List<WeaponInfo>();
+        for (int i = 0; i < g_weaponsData.Length; ++i)
+        {
+            if (g_weaponsData[i].requiredLevel == playerLevel)
+                result.Add(g_weaponsData[i]);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The lowest required level above the given level, that is the level at which the next
+    /// weapon becomes available; -1 when every weapon is already available.
+    /// </summary>
+    public static int GetNextWeaponUnlockLevel(int playerLevel)
+    {
+        int result = -1;
+        for (int i = 0; i < g_weaponsData.Length; ++i)
+        {
+            int level = g_weaponsData[i].requiredLevel;
+            if (level > playerLevel && (result < 0 || level < result))
+                result = level;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Searches the armors and then the masks. A match among the masks replaces one among the
     /// armors, and the result is null if neither has the name.
     /// </summary>
